The floating name label for the switch target goes wrong once team A no longer matches the line-up it started with. Labels are made a single time, so a player who joins later can be aimed at but never shows a name, and a player who leaves keeps a label for good. Two players with the same display name both light up, and only one of those labels follows the target. Whoever the drag points at should get exactly one label, carrying their current name, for the whole match, because players rely on it to see whom they will switch to.

The labels are built in Start, once, after the wait for team A to have players. Start copies the team's ballers into ballerList_, instantiates one label per non-null player, sets its text from data.name and adds it to nameList_. Nothing there runs a second time, and the comment above the wait says so outright: players added afterwards get no label.

The second half of the problem is how Update finds the right label during a drag. It walks nameList_ and compares item.getName() with finalBaller.data.name. The display name is the only link between a label and its player. ballerList_ is no help as a link, because Start skips null players when it adds labels, so the two lists can drift apart by index.

Take two players who both have the display name "Silva", with labels at indexes 2 and 5, and let the one at index 2 be the target. Under the present loop, index 2 matches and flagOfFinalBaller becomes 2, then index 5 matches too and flagOfFinalBaller becomes 5. Both labels are active, and only the one at index 5 is moved. The other "Silva" stays visible wherever it was last placed. If labels are matched by owner, index 2 alone is active and is the one that gets moved.

Now take three labels at indexes 0 to 2, with the label at index 1 the last one shown, and let the third player be replaced by a newcomer called "East". When "East" is the target, no label's name matches, so all three are hidden and flagOfFinalBaller still holds 1. Because finalBaller is not null, the placing code goes on and writes the target's position into the hidden label at index 1. The user sees no name at all. Once the labels follow the team, the departed player's label is gone, "East" owns a new one at index 2, and that one is shown and placed.

Both faults come from the same gap: a label does not know whose it is, and nobody checks that the set still fits the team. So I want one place that makes the labels agree with the current team, and a lookup that goes by player. I put that place in a method called syncLabels. Start calls it once the team is filled, and Update calls it at the beginning of each dragged frame, before a target is chosen.

For the link I keep the two lists the class already has and make them parallel: ballerList_[i] owns nameList_[i]. A dictionary from player to label would also work, but Update needs to visit every label anyway to hide the ones that do not match, and removing entries is simpler with an index running backwards than with a dictionary being enumerated. Both lists are only ever added to and removed from together inside syncLabels, so the pairing is easy to keep true.

Rebuilding all labels whenever something differs would be shorter still, but it would throw away the label currently being shown. The placing code moves a label halfway when it is within a squared distance of 4, and a fresh label has no useful last position to move from. Only the labels that really change should be touched, so a player who stays keeps the same label object.

syncLabels first walks the owners backwards and drops each one that has been destroyed or is no longer in the team's array, destroying its label object too. The destroyed check uses the same Unity truth test that Start already applies to players. Then it walks the team. A null slot is skipped as before. A player with no label gets one, made exactly as Start makes it today: same prefab path, same object name, same parent, same text.

Matching by owner brings one obligation that matching by name did not have. If a player object is kept but its data.name changes, today's comparison fails and no label is shown. With a lookup by owner the label would be shown with the old text, which is worse than nothing. So for a player who already has a label, syncLabels compares getName() with the current data.name and calls setNameText when they differ. The present loop already relies on getName() giving back what setNameText was given, so I lean on nothing new.

flagOfFinalBaller has to go as a field. Its whole trouble is that it survives from one frame to the next, and with labels now being removed from the list an old index could point at another player's label or past the end. A local shownLabel, null at the start of each dragged frame, says the same thing without that risk. The placing code then depends on shownLabel being present rather than on finalBaller being present. A target that is not in team A simply has no label, and nothing is moved.

There is also an order question between Start and Update. If a drag finds a target before Start has built anything, nameList_ is empty and the present code indexes it with 0, which throws. Since syncLabels loads the prefab itself when it has none yet, Update can build the labels first, and Start's own call afterwards finds nothing to do. That is why the prefab becomes a field with a load on first need, instead of a local in Start.

The cost is small. For a team of eleven, the check is on the order of a hundred reference comparisons in each pass over the lists, and it runs only while a drag is active in normal play. I would rather pay that than hook into wherever the team array is changed, which belongs to other code and would have to be checked for every way a player can come or go. The array itself may be replaced or altered in place; reading it anew each time covers both.

One thing still has to be checked: a label made in the middle of a drag has its rectTrans read in that same frame. If the label component fills it in its own Start, it would not be ready yet. It is probably a serialized reference or set on waking, but I want to confirm it with a substitution during a drag. A label whose player leaves while no drag is active stays hidden until the next dragged frame clears it away, which nobody can notice.

A play-mode test should pin four things. With two players of the same name, exactly one label is active and it is the target's. After a slot in the team array is replaced, the newcomer's label appears on the next dragged frame and the departed player's label object is gone. After data.name changes, the shown text is the new one. And across frames with no change in the team, the label objects stay the same instances, so that the smoothing keeps working.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating name label over the team A player that a joystick drag is aiming at, and pins
  * it to the screen edge when that player is off screen. Start builds one label per team A player
- * once the team is filled in. During normal play while the joystick is dragged, Update runs
+ * once the team is filled in, and Update brings the labels back in line with the team on every
+ * dragged frame. During normal play while the joystick is dragged, Update runs
  * findOnDragNextballer each frame to pick the target and publish it to
  * PRIVORACoreGameManager.current. It then shows only the matching label and moves it. The
  * coroutine and Update share finalBaller, and Update reads joystickChangingBaller right after
@@ -19,51 +20,85 @@
 
 public class PRIVORADisplayNextballerInfo : MonoBehaviour
 {
-	List<PRIVORABaller> ballerList_;
-
-	/// <summary>
-	/// Labels in creation order. Null players are skipped, so an index here need not match the
-	/// player's index in the team array.
+	/// <summary>
+	/// Label owners: the player at an index here owns the label at the same index in nameList_.
+	/// </summary>
+	List<PRIVORABaller> ballerList_ = new List<PRIVORABaller>();
+
+	/// <summary>
+	/// Labels in creation order, parallel to ballerList_. Null players are skipped, so an index
+	/// here need not match the player's index in the team array.
 	/// </summary>
 	List<PRIVORAJoystickDragNextballer> nameList_ = new List<PRIVORAJoystickDragNextballer>();
+
+	/// <summary>
+	/// Label prefab, loaded when syncLabels first runs.
+	/// </summary>
+	GameObject labelPrefab_;
 
 	/// <summary>
 	/// Set by the coroutine, then overwritten by Update in the same frame; null means no label is
 	/// shown.
 	/// </summary>
 	PRIVORABaller finalBaller;
-	/// <summary>
-	/// Index into nameList_ of the label last made visible; it keeps its old value in frames where
-	/// no label matches.
-	/// </summary>
-	int flagOfFinalBaller;
 
 	IEnumerator Start()
 	{
-		// The label set is built only once, so it waits until the team has players; players added
-		// afterwards get no label.
+		// Builds the labels ahead of the first drag, which needs a team with players; later changes
+		// to the team are picked up by Update.
 		while (PRIVORACoreGameManager.current.teamA.ballers.Length == 0)
 			yield return new WaitForEndOfFrame();
 
-		var go = PRIVORAGameManager.loadAsset<GameObject>("Prefabs/UI/CoreGame/PRIVORAJoystickDragNextballer");
-
-		ballerList_ = new List<PRIVORABaller>();
-		ballerList_.AddRange(PRIVORACoreGameManager.current.teamA.ballers);
-        for (int i1 = 0, len1 = ballerList_.Count; i1 < len1; i1++)
-        {
-            var i = ballerList_[i1];
-			if (i)
+		syncLabels();
+    }
+
+	/// <summary>
+	/// Makes the labels agree with the current team A: drops those whose player has left or been
+	/// destroyed, updates changed names and adds a label for each player without one. Labels of
+	/// players who stay are kept, so their on-screen movement remains smooth.
+	/// </summary>
+	void syncLabels()
+	{
+		if (labelPrefab_ == null)
+			labelPrefab_ = PRIVORAGameManager.loadAsset<GameObject>("Prefabs/UI/CoreGame/PRIVORAJoystickDragNextballer");
+
+		var teamBallers = PRIVORACoreGameManager.current.teamA.ballers;
+
+		// Runs backwards, so a removal does not shift the entries still to be visited.
+		for (int i1 = ballerList_.Count - 1; i1 >= 0; i1--)
+		{
+			if (ballerList_[i1] && teamBallers.Contains(ballerList_[i1]))
+				continue;
+
+			Destroy(nameList_[i1].gameObject);
+			nameList_.RemoveAt(i1);
+			ballerList_.RemoveAt(i1);
+		}
+
+		for (int i1 = 0, len1 = teamBallers.Length; i1 < len1; i1++)
+		{
+			var baller = teamBallers[i1];
+			if (!baller)
+				continue;
+
+			var index = ballerList_.IndexOf(baller);
+			if (index >= 0)
 			{
-				var g = Instantiate(go);
-				g.name = i.name;
-				g.transform.SetParent(transform, false);
-				var nameGo = g.GetComponent<PRIVORAJoystickDragNextballer>();
-				nameGo.setNameText(i.data.name);
-
-				nameList_.Add(nameGo);
-			}
-		}
-    }
+				if (nameList_[index].getName() != baller.data.name)
+					nameList_[index].setNameText(baller.data.name);
+				continue;
+			}
+
+			var g = Instantiate(labelPrefab_);
+			g.name = baller.name;
+			g.transform.SetParent(transform, false);
+			var nameGo = g.GetComponent<PRIVORAJoystickDragNextballer>();
+			nameGo.setNameText(baller.data.name);
+
+			ballerList_.Add(baller);
+			nameList_.Add(nameGo);
+		}
+	}
 
     void Update()
     {
@@ -84,6 +119,9 @@
 
 		if (PRIVORACoreGameManager.current.isJoystickOnDrag || PRIVORACoreGameManager.current.isJoystickChangeOnDrag)
 		{
+			// The team may have changed since the labels were last checked.
+			syncLabels();
+
 			// The coroutine yields only while the team is empty, so it normally runs to its end
 			// inside this call, and joystickChangingBaller below already holds this frame's pick.
 			StartCoroutine(findOnDragNextballer());
@@ -97,27 +135,18 @@
 			else
 				finalBaller = null;
 
+			// Labels are matched by owner, so players sharing a display name stay apart.
+			PRIVORAJoystickDragNextballer shownLabel = null;
             for (int i1 = 0, len1 = nameList_.Count; i1 < len1; i1++)
             {
-                var item = nameList_[i1];
-				// Labels are matched by display name, so two players with the same data.name would
-				// both be shown, and flagOfFinalBaller ends on the later one.
-				if (item != null && finalBaller != null && item.getName() != finalBaller.data.name)
-				{
-					item.gameObject.SetActive(false);
-				}
-				else if (finalBaller == null)
-				{
-					item.gameObject.SetActive(false);
-				}
-				else
-				{
-					flagOfFinalBaller = i1;
-					item.gameObject.SetActive(true);
-				}
-			}
-
-			if (finalBaller != null)
+				var isTarget = finalBaller != null && ballerList_[i1] == finalBaller;
+				nameList_[i1].gameObject.SetActive(isTarget);
+				if (isTarget)
+					shownLabel = nameList_[i1];
+			}
+
+			// Without a target, or with one outside team A, there is no label to place.
+			if (shownLabel != null)
 			{
 				// The label anchor sits 0.45 units above the head transform.
 				var v = PRIVORACoreGameManager.current.convertToCanvasPosition(finalBaller.headTranform.position + Vector3.up * 0.45f);
@@ -183,16 +212,16 @@
 
 				// Converts the chosen screen point into a world position in the label's canvas
 				// space.
-				var pos = CMM.current.ui.getWoldPosFromScreen(v, nameList_[flagOfFinalBaller].rectTrans);
+				var pos = CMM.current.ui.getWoldPosFromScreen(v, shownLabel.rectTrans);
 
 				// Within a squared distance of 4 the label moves halfway each frame to smooth it;
 				// larger moves snap straight there.
-				if ((pos - nameList_[flagOfFinalBaller].transform.position).sqrMagnitude < 4)
+				if ((pos - shownLabel.transform.position).sqrMagnitude < 4)
 				{
-					pos = Vector3.Slerp(nameList_[flagOfFinalBaller].transform.position, pos, 0.5f);
+					pos = Vector3.Slerp(shownLabel.transform.position, pos, 0.5f);
 				}
 
-				nameList_[flagOfFinalBaller].transform.position = pos;
+				shownLabel.transform.position = pos;
 			}
 		}
 		else
